The PC cleanup options and the registry cleaner options are each loaded from their own config file by a full copy of the same steps: build the path, load the XML, find the settings node, take the value from its first child, fall back to a default. Any correction to how these settings are read has to be made twice and can easily be missed in one copy. The loading rules should exist once and serve both cleaners. Config files, default option sets, fallback behaviour and the logged error texts must all stay exactly as they are today.

GetPCCleanerOptions and GetRegCleanerOptions do the same job on two files. Each starts from a default, appends its relative file name to VCPathManager.VCProgramDataPath, checks that the file exists and loads, finds a child node by name, steps to that node's first child, converts its "value" attribute with Convert.ToInt32 and casts the number to its own enum. Each wraps all of this in a try block that logs and keeps the default if anything throws.

Only four things really differ: the file name, the node name, the default and the text placed before the exception message. The enum type is a fifth difference on paper, but it matters only in the final cast, because the value read from the file is already a plain int in both methods. So the duplication comes from control flow that has been copied around a handful of parameters, and nothing in either cleaner needs its own version of that flow.

I put the flow into one private method, ReadConfiguredOptions, which takes those four values and returns an int. Each getter keeps its signature and its enum, and comes down to stating its default and casting the result. The PC default is a set of named flags held in a local variable, so it is cast to int on the way in. The registry default is already the number 3071, so I pass that directly and no longer cast it to the enum first.

A generic method over the enum type is the other obvious shape, but converting an int to a type parameter needs Enum.ToObject or boxing, which is more machinery than two casts. Leaving the try and catch in both getters and sharing only the inner reading would also work, yet it keeps a good part of the repetition, including the rule that a failure means the default. Passing the message prefix as an argument is a small price for having that rule in one place. I do not merge the two prefixes into a common text, since somebody may search the log for either of them.

Take a PC config whose first child has the value "5". Today convertedValue becomes 5 and the method returns (PCCleanupOptions)5; afterwards the shared method returns 5 and the getter casts it to the same result. Now take a registry config with the value "abc". Today Convert.ToInt32 throws before the assignment, the message starting "Error reading reg clean options " is logged, and the result is (RegCleanerOptions)3071. Afterwards the exception arises at the same step, options still holds 3071, and the same prefix, category and priority go to the logger.

The quieter cases need the same care. A missing file, a file that does not load, an absent node or a node without a first child all skip the assignment without logging anything, and the default comes back. A stored "0" is different: it parses, so it replaces the default with zero and does not count as missing. That is why the shared method begins with options set to the default and overwrites it only after a successful conversion, and does not treat zero as a sign that nothing was found.

The comment above the node name constants says that the two getters look the names up themselves, which stops being true, so it has to point at the shared method. Nothing public moves. The history code I know of only creates a ZalsaLia object and calls GetRescueList, which does not depend on how these options are loaded. The casts rely on both enums fitting in an int, which is probably safe, since the present code already builds both of them from int values.

A test should pin down, for each cleaner, a valid number, a "0", a value that is not a number and a missing file, checking both the returned options and whether an entry with the right prefix is logged. The mistake most worth catching is a mix-up of arguments, such as the registry getter being given the PC node name, so the two config files should hold different values. Because the getters are private, such a test would probably have to go through a scan with a substitute cleaner tool and look at the options it receives.

@@ -36,8 +36,8 @@
       private const string PCConfigurationFileName = @"Config\PCCleanupSetting.config";
       private const string RegConfigurationFileName = @"Config\RegCleanerSetting.config";
       /// <summary>
-      /// Name of the child element that GetPCCleanerOptions and GetRegCleanerOptions look up in
-      /// their config files.
+      /// Name of the child element that holds the options in each config file; both are looked up
+      /// by ReadConfiguredOptions.
       /// </summary>
       private const string PCSettingsNodeName = "PCCleanupSetting";
       private const string RegSettingsNodeName = "RegCleanerSetting";
@@ -926,13 +926,26 @@
             | PCCleanupOptions.CACHEMEDIA | PCCleanupOptions.APPCRASH
             | PCCleanupOptions.RECYCLEBIN;
 
+         return (PCCleanupOptions)ReadConfiguredOptions(PCConfigurationFileName, PCSettingsNodeName,
+            (int)pcCleanupOptions, "Error loading config file in ZalsaLia ");
+      }
+
+      /// <summary>
+      /// Reads the option bits stored in a config file under the program data path. Returns
+      /// defaultOptions when the file is missing, cannot be loaded, lacks the node or holds a value
+      /// that fails to parse; an exception is logged with errorMessage in front of its text.
+      /// </summary>
+      private int ReadConfiguredOptions(string configFileName, string settingsNodeName,
+         int defaultOptions, string errorMessage) {
+         int options = defaultOptions;
+
          try {
             var xmlReader = new XMLWrapper();
 
-            string configPath = VCPathManager.VCProgramDataPath + PCConfigurationFileName;
+            string configPath = VCPathManager.VCProgramDataPath + configFileName;
 
             if (File.Exists(configPath) && xmlReader.LoadXmlFile(configPath)) {
-               XMLWrapper currentNode = xmlReader.FindChild(PCSettingsNodeName);
+               XMLWrapper currentNode = xmlReader.FindChild(settingsNodeName);
 
                if (null != currentNode) {
                   // The value attribute of the node's first child, parsed as an integer, replaces
@@ -941,41 +954,21 @@
                   if (true == currentNode.FirstChild2()) {
                      string value = currentNode.GetAttrValue("value");
                      var convertedValue = Convert.ToInt32(value);
-                     pcCleanupOptions = (PCCleanupOptions)convertedValue;
+                     options = convertedValue;
                   }
                }
             }
          } catch (Exception ex) {
-            _logger.Log("Error loading config file in ZalsaLia " + ex.Message, Category.Exception, Priority.High);
-         }
-         return pcCleanupOptions;
+            _logger.Log(errorMessage + ex.Message, Category.Exception, Priority.High);
+         }
+         return options;
       }
 
       private RegCleanerOptions GetRegCleanerOptions() {
          // Fixed numeric default, replaced the same way as in GetPCCleanerOptions when the
          // registry config file supplies a value.
-         var regCleanerOptions = (RegCleanerOptions)3071;
-
-         try {
-            var xmlReader = new XMLWrapper();
-
-            string configPath = VCPathManager.VCProgramDataPath + RegConfigurationFileName;
-
-            if (File.Exists(configPath) && xmlReader.LoadXmlFile(configPath)) {
-               XMLWrapper currentNode = xmlReader.FindChild(RegSettingsNodeName);
-
-               if (null != currentNode) {
-                  if (true == currentNode.FirstChild2()) {
-                     string value = currentNode.GetAttrValue("value");
-                     var convertedValue = Convert.ToInt32(value);
-                     regCleanerOptions = (RegCleanerOptions)convertedValue;
-                  }
-               }
-            }
-         } catch (Exception ex) {
-            _logger.Log("Error reading reg clean options " + ex.Message, Category.Exception, Priority.High);
-         }
-         return regCleanerOptions;
+         return (RegCleanerOptions)ReadConfiguredOptions(RegConfigurationFileName, RegSettingsNodeName,
+            3071, "Error reading reg clean options ");
       }
       #endregion
 
